The admin pages can only act on one record per call. Deleting a chat room leaves its limited users behind unless the page remembers to clear them separately. Granting several users access to a limited room, or purging several messages, means the page has to write its own loop and count the results.

The chat server object should offer batch versions of these three jobs: delete several rooms, optionally with their users; add several limited users; delete several messages. Each should report how many records actually succeeded. Existing single-record calls must keep behaving exactly as they do now.

Every public method on DBBox that changes data wraps a single DB_ call. DelAChatRoom passes a single ChatRoom to DB_DelAChatRoom and returns its bool. DelMoreChatUser clears the users tied to one room id. AddALimitChatUser adds one ChatUser. DelAMessage removes one message by its long id. None of them helps an admin page that has a set of rows selected and wants to act on all of them.

The room case is the clearest gap. Deleting a room and removing the people attached to it are two separate calls today, DelAChatRoom and DelMoreChatUser. The admin page that deletes rooms probably calls only DelAChatRoom, and the room editing page calls DelMoreChatUser on its own. So a room can disappear while its user rows stay, unless every caller remembers both steps in the right order.

I want three batch methods, each returning an int count of the records that succeeded. The first deletes several rooms and takes a flag for also deleting their users. The second adds several limited users. The third deletes several messages. Naming follows the file's existing "More" convention (DelMoreChatUser, and DB_GetMoreMember underneath dvMemberList): DelMoreChatRoom, AddMoreLimitChatUser, DelMoreMessage.

A count is more useful than a single bool. If one message id out of ten is already gone, a bool would either hide that or throw away the nine that worked. With a count the page can show "8 of 10 deleted" and decide for itself.

I place each batch method directly after its single-record counterpart rather than in a separate region. Someone reading DelAMessage then finds DelMoreMessage right below it. The header comment listing the module's capabilities gets one line naming the batch operations, and the class summary gets one line saying they return success counts. That keeps the documentation honest about what the class offers.

The batch methods call the DB_ methods directly, not the public wrappers. This matches how every existing public method is written. The wrappers add nothing, so the behaviour is identical and there is one less hop. I considered building the batch on top of DBBox's own public methods, but there is no logic in them to reuse.

For rooms, ordering matters when the flag is set. I delete the room first and call DB_DelMoreChatUser(room.ID) only if DB_DelAChatRoom returned true. Doing it the other way round could strip the users from a room whose own deletion then fails, leaving a live room that nobody may enter. ChatRoom.ID is an int, as GetAChatRoom shows, which matches what DB_DelMoreChatUser expects.

One thing still has to be checked. If the database enforces a foreign key from users to rooms, deleting the room first might be refused while users still reference it. In that case the order would need to flip. Nothing in this class indicates such a constraint, so I keep room first. The count reflects only room deletions, because the user clean-up is secondary and its bool says nothing about whether the room is gone.

Edge cases come next. A null array returns 0 without touching the database, so a page that passes nothing selected gets a sensible answer instead of an exception. Null elements inside the ChatRoom and ChatUser arrays are skipped and not counted. The long[] of message ids cannot contain nulls. Duplicate ids are not collapsed; each entry is attempted. The first deletion of a given id presumably succeeds and the second presumably returns false, so duplicates do not inflate the count. An empty array returns 0.

Here is an example with messages 5 and 7 in the table and an input of {5, 7, 5}. Today a page needs three DelAMessage calls and its own tally. With the new method, DB_DelAMessage(5) is true, DB_DelAMessage(7) is true, and the repeated DB_DelAMessage(5) is probably false because the row is gone. The result is 2.

Here is a room example: a ChatRoom with ID 3 that exists, another with ID 9 that does not, and the flag set to true. DB_DelAChatRoom succeeds for 3, so DB_DelMoreChatUser(3) runs and clears room 3's users. For 9 the deletion fails, so no user deletion is issued, and the method returns 1. With the flag false, only the room rows are touched and the result is still 1.

Nothing existing changes. DelAChatRoom, DelMoreChatUser, AddALimitChatUser and DelAMessage keep their signatures and bodies, so the room editing page's calls and the admin page's DelAChatRoom call still compile and return what they do today. Tests should cover: a null array returns 0 for all three methods; with the flag false a room's users survive; with the flag true they are removed only when the room deletion succeeded; and the count equals the number of true results from the underlying calls, duplicates included.

@@ -11,11 +11,13 @@
  --- 退出聊天室 
  --- 获得指定聊天室的所有聊天内容
  --- 检查聊天用户是否已经加入了一个聊天室.
+ --- 批量删除聊天室、批量添加受限用户、批量删除聊天内容.
  */
 namespace Chat.ChatCls
 {
 	/// <summary>
 	/// 聊天服务器对象，主要提供聊天服务功能。
+	/// 批量方法逐条执行对应的单条操作，并返回成功的条数。
 	/// </summary>
 	public class DBBox:DbBoxOperate,IDBBox,IDisposable
 	{
@@ -172,6 +174,32 @@
         }
 
         /// <summary>
+        /// 批量删除聊天室
+        /// </summary>
+        /// <param name="rooms">要删除的聊天室</param>
+        /// <param name="withUsers">为true时，聊天室删除成功后同时删除与其相关的所有人</param>
+        /// <returns>成功删除的聊天室个数</returns>
+        public int DelMoreChatRoom(ChatRoom[] rooms, bool withUsers)
+        {
+            int count = 0;
+            if (rooms == null)
+                return count;
+
+            foreach (ChatRoom room in rooms)
+            {
+                if (room == null)
+                    continue;
+                if (DB_DelAChatRoom(room))
+                {
+                    count++;
+                    if (withUsers)
+                        DB_DelMoreChatUser(room.ID);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除与某个聊天室相关的所有人
         /// </summary>
         /// <param name="Rid"></param>
@@ -192,6 +220,27 @@
         }
 
         /// <summary>
+        /// 批量增加聊天用户
+        /// </summary>
+        /// <param name="users">聊天用户对象</param>
+        /// <returns>成功增加的用户个数</returns>
+        public int AddMoreLimitChatUser(ChatUser[] users)
+        {
+            int count = 0;
+            if (users == null)
+                return count;
+
+            foreach (ChatUser user in users)
+            {
+                if (user == null)
+                    continue;
+                if (DB_AddALimitChatUser(user))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 删除一条聊天内容
         /// </summary>
         /// <param name="Mid"></param>
@@ -199,6 +248,25 @@
         public bool DelAMessage(long Mid)
         {
             return DB_DelAMessage(Mid);
+        }
+
+        /// <summary>
+        /// 批量删除聊天内容
+        /// </summary>
+        /// <param name="Mids">聊天内容的id</param>
+        /// <returns>成功删除的条数</returns>
+        public int DelMoreMessage(long[] Mids)
+        {
+            int count = 0;
+            if (Mids == null)
+                return count;
+
+            foreach (long Mid in Mids)
+            {
+                if (DB_DelAMessage(Mid))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
